The cashflow total stops updating as soon as any one of its nine source texts holds something that isn't a plain whole number. A value with a decimal part, such as "12.5", or any stray non-numeric text makes the per-frame parse throw. The throw happens every frame, and the total keeps showing whatever it last managed to write, with nothing on screen to show it is stale. The summary should keep updating. A source with a fractional amount should count by its whole part, and a source that can't be read at all should count as zero. Today's results for well-formed whole numbers must not change.

Right now `Update` handles each of the nine sources the same way. It appends ".0" to the source's `text`, calls `float.Parse` with the invariant culture and truncates the result to an int. The nine ints are summed, the sum is stored in a float, and the float's text form goes into `textobj`. The ".0" suffix means an empty text reads as zero and an integer like "1200" or "-300" reads as itself. But a text that already has a decimal point turns into something like "12.5.0", and that is not a valid float. So is anything carrying a currency sign or a word. `float.Parse` then throws `FormatException`, `Update` quits before assigning `textobj.text`, and the same thing happens on every later frame. Nothing is ever written, so the displayed total just freezes.

Take the texts "1200", "-300" and "12.5" with the other six at "0". Today the third one becomes "12.5.0", the parse throws, and the total on screen stays whatever it was before. With the change, the first two read as 1200 and -300 exactly as now. The third fails the suffixed parse, succeeds unsuffixed as 12.5 and truncates to 12. The total is 912, written as the text form of the float 912. With all nine at "100", both versions give 900, because the first attempt succeeds and matches the old call.

The cause is simply nine copies of one fragile parse expression. I want a single reading routine that every source goes through. It first tries the same thing the code does now, the text plus ".0" parsed with `float.TryParse`. I pass it `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses by default, so every text that parses today gives the same number. If that fails, it tries the text unchanged, which lets "12.5" or an exponent form through. If both fail, the source adds zero. Either way the result is still truncated to int as before.

I could instead strip anything that isn't a digit and parse what is left. That would quietly turn text like "12a5" into 125, which is worse than counting it as zero. Another option is catching the exception around the whole sum, but then one bad source would throw away the other eight good ones. Reading each source separately keeps the bad one from spreading.

Since every source now goes through the same routine, the nine private `Cash_` fields become one array, and `Awake` fills it in a loop over the nine public `Cashflow_` objects. The public fields keep their names and their order, because scenes and other code set them. The statement screen, for example, wires a `CashflowSummary` for "TotalExpenses" from a list of expense sources, so it probably fills these fields by name. `Awake` still calls `GetComponent` on each one, so an unassigned object still throws at that point, and the doc comment on the fields stays accurate. The summation remains int arithmetic, and only the final sum is converted to `float`, so the written text looks exactly as it does today. The class doc comment and the comment on the parsing both need updating to describe the fallback and the count-as-zero rule.

Edge cases: a null `text` goes through the concatenation as ".0", which `TryParse` reads as zero, so the source counts as zero. Leading whitespace around a number is accepted, the same as before, and trailing whitespace, which breaks the suffixed parse, now gets through the unsuffixed one. Thousands separators like "1,200" already parse through the suffixed path and still do. Truncation rounds toward zero, so "-12.5" contributes -12. The one-frame lag described in the class comment is unchanged, because the sum still runs in `Update`.

A test should check that integer sources give exactly today's totals. It should also cover a fractional source counting by its whole part, a non-numeric source counting as zero while the rest still add up, and the total being written again on the next frame after a source goes back to a valid number.

@@ -3,7 +3,9 @@
 /// and writes the sum into this object's Text. Awake resolves the nine Text references once, so all
 /// nine source objects must be assigned and carry a Text before this object wakes. The sources are
 /// reread every frame, so the sum follows any change to them. If a source is itself rewritten later
-/// in the same frame, the total shown lags it by one frame.
+/// in the same frame, the total shown lags it by one frame. A source whose text has a fractional part
+/// counts by its whole part, and one whose text cannot be read as a number counts as zero, so one bad
+/// source never stops the total from being written.
 /// </summary>
 [System.Serializable]
 public class CashflowSummary : UnityEngine.MonoBehaviour {
@@ -20,46 +22,41 @@
 public UnityEngine.GameObject Cashflow_7;
 public UnityEngine.GameObject Cashflow_8;
 public UnityEngine.GameObject Cashflow_9;
-private UnityEngine.UI.Text Cash_1;
-private UnityEngine.UI.Text Cash_2;
-private UnityEngine.UI.Text Cash_3;
-private UnityEngine.UI.Text Cash_4;
-private UnityEngine.UI.Text Cash_5;
-private UnityEngine.UI.Text Cash_6;
-private UnityEngine.UI.Text Cash_7;
-private UnityEngine.UI.Text Cash_8;
-private UnityEngine.UI.Text Cash_9;
+private UnityEngine.UI.Text[] Cash;
 private UnityEngine.UI.Text textobj;
 public CashflowSummary() {
 }
 public virtual void Awake() {
-Cash_1 = Cashflow_1.GetComponent<UnityEngine.UI.Text>();
-Cash_2 = Cashflow_2.GetComponent<UnityEngine.UI.Text>();
-Cash_3 = Cashflow_3.GetComponent<UnityEngine.UI.Text>();
-Cash_4 = Cashflow_4.GetComponent<UnityEngine.UI.Text>();
-Cash_5 = Cashflow_5.GetComponent<UnityEngine.UI.Text>();
-Cash_6 = Cashflow_6.GetComponent<UnityEngine.UI.Text>();
-Cash_7 = Cashflow_7.GetComponent<UnityEngine.UI.Text>();
-Cash_8 = Cashflow_8.GetComponent<UnityEngine.UI.Text>();
-Cash_9 = Cashflow_9.GetComponent<UnityEngine.UI.Text>();
+UnityEngine.GameObject[] sources = new UnityEngine.GameObject[] { Cashflow_1, Cashflow_2, Cashflow_3, Cashflow_4, Cashflow_5, Cashflow_6, Cashflow_7, Cashflow_8, Cashflow_9 };
+Cash = new UnityEngine.UI.Text[sources.Length];
+for (int i = 0; i < sources.Length; i++) {
+Cash[i] = sources[i].GetComponent<UnityEngine.UI.Text>();
+}
 textobj = gameObject.GetComponent<UnityEngine.UI.Text>();
 }
 public virtual void Update() {
-// Each text gets ".0" appended, is parsed with the invariant culture and is then truncated to int,
-// so "1200" reads as 1200 and "-300" as -300.
-int amount_1 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_1.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_2 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_2.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_3 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_3.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_4 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_4.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_5 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_5.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_6 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_6.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_7 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_7.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_8 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_8.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
-int amount_9 = (int)float.Parse(Boo.Lang.Runtime.RuntimeServices.op_Addition(Cash_9.text, ".0"), System.Globalization.CultureInfo.InvariantCulture);
+int sum = 0;
+for (int i = 0; i < Cash.Length; i++) {
+sum += ReadAmount(Cash[i].text);
+}
 // The nine values are added as ints and only the result becomes a float, so what is written is the
 // text form of a float rather than of an int.
-float total = amount_1 + amount_2 + amount_3 + amount_4 + amount_5 + amount_6 + amount_7 + amount_8 + amount_9;
+float total = sum;
 textobj.text = Boo.Lang.Runtime.RuntimeServices.op_Addition((object)total, string.Empty);
+}
+// The text first gets ".0" appended and is parsed with the invariant culture, so "1200" reads as 1200
+// and "-300" as -300. If that fails, the text is parsed as it stands, so "12.5" reads as 12.5. The
+// value is then truncated to int. A text that parses neither way counts as zero.
+private static int ReadAmount(string text) {
+float amount;
+System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+if (float.TryParse(Boo.Lang.Runtime.RuntimeServices.op_Addition(text, ".0"), styles, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+return (int)amount;
+}
+if (float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+return (int)amount;
+}
+return 0;
 }
 public virtual void Main() {
 }
